The serial port wrapper only reports received bytes and line errors. The program already has a pin-changed event delegate and an event-args class for it, but nothing ever raises it. The args class also carries no information. Callers have no way to learn when the device raises or drops CTS, DSR or carrier detect, and they cannot read those levels at all. The wrapper should report changes of these modem lines while the port is open, saying which line changed and its new level. It must work on every platform where receiving already works.

Today the class wraps a System.IO.Ports.SerialPort and exposes a handful of settings: PortName, BaudRate, DtrEnable, RtsEnable and IsOpen. It offers two events, ReceivedEvent and ErrorEvent. ErrorEvent is forwarded straight from the framework's ErrorReceived. ReceivedEvent is fed by a background thread in ReadLoop, because, as the class comment says, the framework's DataReceived is not raised on every platform. SerialPinChangedEventArgs sits next to the other argument classes but is an empty class. The program declares a SerialPinChangedEventHandler delegate that takes it, yet the class has no event of that type. The pieces for reporting the modem lines are half laid out and never connected.

The missing part matters for a viewer that talks to real devices. DtrEnable and RtsEnable are set to true when the port is configured, so the program already drives its own handshake lines. It has no view of the lines the device drives back: CTS, DSR and CD. A device that is unplugged, powered down or not ready usually shows it there first. Today the wrapper gives callers no event and no property for any of them.

The obvious route would be to subscribe to the framework's PinChanged in the constructor, the way ErrorReceived is forwarded. I am not taking it. The reason is the one the class already gives for DataReceived: on platforms where the framework does not raise DataReceived, it does not raise PinChanged either. A pin event that works only where byte events would also have worked is no help. Subscribing to both the framework event and a poll would also report every change twice on platforms that do raise it. So the line levels are polled by the same reader thread that already polls BytesToRead. This keeps one thread, one poll interval and one place where a closed port ends the loop.

What the poll can see is limited to levels. CtsHolding, DsrHolding and CDHolding report whether each line is currently asserted. Ring and break are momentary conditions that the framework only ever delivers as events, so polling cannot report them. The new change-type enum therefore has exactly three members, CTS, DSR and CD. Following the comment on CommErrorFlags, each keeps the value of the matching System.IO.Ports.SerialPinChange member: CtsChanged, DsrChanged and CDChanged. A change type converts by cast if the framework event is ever forwarded where it is reliable. The names follow the upper-case style of FRAME.

The argument class gains the change type as EventType, mirroring SerialErrorEventArgs. It also gains the level after the change as State, true while the line is asserted. Without the level a handler would have to read the property again. By then the line might already have moved, so the event carries the value that triggered it. Since the class gets a constructor with parameters, I also spell out an empty parameterless one. Any code that today writes new SerialPinChangedEventArgs() keeps compiling.

In SerialPort itself there are three private fields for the last seen level of each line, and a public PinChangedEvent of the existing delegate type. There are also three read-only properties, CtsHolding, DsrHolding and CDHolding, passing through to the framework port next to IsOpen. The properties let a caller learn the starting state, since the event reports only changes. A new private CheckPins reads all three levels first and then compares each with its stored value. For every line that differs it stores the new level and raises PinChangedEvent, in the order CTS, DSR, CD. Reading all three before raising anything means a slow handler for the CTS change does not shift when DSR and CD are sampled.

ReadLoop calls CheckPins at the top of each pass, before looking at BytesToRead. While bytes keep arriving the loop does not sleep, so the lines are checked at least once per read. When the line is idle the check happens once per m_ReadPollInterval, 50 ms. The comment above ReadLoop is widened to say it hands on line changes as well. The catch comment becomes "between the check and a read of its bytes or lines". CtsHolding and its siblings throw on a closed port just as BytesToRead and Read do, and the existing bare catch already ends the thread quietly in that case.

The starting point for comparisons is set in Open, right after m_Port.Open() and before the new reader starts. If the stored fields simply kept false from construction, opening a port whose device already asserts DSR and CD would immediately fire two events. Those would describe nothing that happened while the port was open. Taking the levels at opening means the first event is a genuine change. Because Open first joins the previous reader thread, the old reader has finished before these fields are overwritten, so it cannot write a stale level over the fresh one. The summary on Open gains a sentence saying so.

Here is an example. A port is opened while the device holds CTS low, DSR high and CD low. Under the present code nothing about the lines is ever reported, and a caller cannot even ask. Under the new code Open stores false, true and false, and CtsHolding returns false. Some time later the device raises CTS. On the next pass CheckPins reads true, true, false, and only CTS differs. It stores true and raises one PinChangedEvent with EventType CTS, whose value equals SerialPinChange.CtsChanged, and State true. Later passes see no difference and raise nothing until a line moves again.

A second example is a device that unplugs, so DSR and CD drop together between two polls. The next pass reads false for both and raises two events, DSR with State false and then CD with State false. A handler that, say, marks the connection lost on DSR going low sees that in the first event.

There are edge cases to accept and document rather than hide. A pulse shorter than the poll interval, such as CTS dropping and rising again within one 50 ms sleep, goes unseen. That is inherent in polling levels, and it is the same trade the class already makes for bytes. The events are raised on the reader thread, as ReceivedEvent already is. Handlers that touch the user interface must marshal, exactly as the receive handler presumably does already. If a handler calls Close, the loop ends: for a pin handler the BytesToRead that follows throws into the bare catch, and for a receive handler the next IsOpen check ends it as before. If it throws, the bare catch ends the reader, the same as for a throwing receive handler. I am not changing that behaviour here.

Nothing existing changes for current callers. The settings, Write, Close, ErrorEvent and ReceivedEvent behave as before. The data path in the loop is untouched apart from the added call at the top of each pass. The extra work per pass is three status reads, which on an open port are cheap driver calls. The new enum and the filled-in argument class are additive. The delegate declared elsewhere already matches the new event's signature, so nothing outside this class needs to change for it to compile.

A test should pin down several things. Opening a port with lines already asserted raises no pin event. A single transition raises exactly one event with the right EventType and State. Simultaneous changes arrive in CTS, DSR, CD order. Each enum member equals the corresponding SerialPinChange value cast to int. Closing and reopening must reset the baseline to the levels at the new opening, not to whatever the old reader last saw. With a loopback adapter that wires RTS to CTS and DTR to DSR and CD, toggling RtsEnable and DtrEnable on the same object drives all of this without a real device. Toggling RtsEnable from true to false should produce one CTS event with State false within roughly one poll interval.

@@ -12,6 +12,17 @@
         FRAME = ((int)System.IO.Ports.SerialError.Frame)
     };
 
+    /// <summary>
+    /// The modem lines whose changes SerialPort reports. Each member keeps the value of the matching
+    /// System.IO.Ports.SerialPinChange member, so a change type converts by cast.
+    /// </summary>
+    public enum CommPinChange
+    {
+        CTS = ((int)System.IO.Ports.SerialPinChange.CtsChanged),
+        DSR = ((int)System.IO.Ports.SerialPinChange.DsrChanged),
+        CD = ((int)System.IO.Ports.SerialPinChange.CDChanged)
+    };
+
     public class SerialErrorEventArgs : EventArgs
     {
         public CommErrorFlags EventType;
@@ -28,12 +39,28 @@
 
     public class SerialPinChangedEventArgs : EventArgs
     {
+        public CommPinChange EventType;
+        /// <summary>
+        /// The level of the line after the change: true while the line is asserted.
+        /// </summary>
+        public bool State;
+
+        public SerialPinChangedEventArgs()
+        {
+        }
+
+        public SerialPinChangedEventArgs(CommPinChange eventType, bool state)
+        {
+            EventType = eventType;
+            State = state;
+        }
     }
 
     /// <summary>
     /// The project's serial port: a System.IO.Ports.SerialPort that hands the received bytes on
-    /// with ReceivedEvent. The framework's DataReceived is not raised on every platform, so a reader
-    /// thread polls for the bytes while the port is open.
+    /// with ReceivedEvent and the changes of the CTS, DSR and CD lines with PinChangedEvent. The
+    /// framework's DataReceived and PinChanged are not raised on every platform, so a reader thread
+    /// polls for the bytes and the line levels while the port is open.
     /// </summary>
     public class SerialPort
     {
@@ -41,9 +68,13 @@
         private const int m_ReadPollInterval = 50;
         private System.IO.Ports.SerialPort m_Port;
         private Thread m_ReaderThread;
+        private bool m_CtsHolding;
+        private bool m_DsrHolding;
+        private bool m_CDHolding;
 
         public event SerialReceivedEventHandler ReceivedEvent;
         public event SerialErrorEventHandler ErrorEvent;
+        public event SerialPinChangedEventHandler PinChangedEvent;
         #endregion
 
         public SerialPort()
@@ -81,18 +112,37 @@
         {
             get { return m_Port.IsOpen; }
         }
+
+        public bool CtsHolding
+        {
+            get { return m_Port.CtsHolding; }
+        }
+
+        public bool DsrHolding
+        {
+            get { return m_Port.DsrHolding; }
+        }
+
+        public bool CDHolding
+        {
+            get { return m_Port.CDHolding; }
+        }
         #endregion
 
         #region Port Handling
         /// <summary>
         /// The reader of an earlier open ends once it sees the port closed; it is waited for, so
-        /// that two readers never take the bytes of one port.
+        /// that two readers never take the bytes of one port. The line levels at opening are the
+        /// starting point, so PinChangedEvent reports only changes made while the port is open.
         /// </summary>
         public void Open()
         {
             if (m_ReaderThread != null)
                 m_ReaderThread.Join();
             m_Port.Open();
+            m_CtsHolding = m_Port.CtsHolding;
+            m_DsrHolding = m_Port.DsrHolding;
+            m_CDHolding = m_Port.CDHolding;
             m_ReaderThread = new Thread(ReadLoop);
             m_ReaderThread.IsBackground = true;
             m_ReaderThread.Start();
@@ -114,7 +164,8 @@
         }
 
         /// <summary>
-        /// Hands on what has arrived, every m_ReadPollInterval ms, until the port is closed.
+        /// Hands on what has arrived and how the lines have changed, every m_ReadPollInterval ms,
+        /// until the port is closed.
         /// </summary>
         private void ReadLoop()
         {
@@ -122,6 +173,7 @@
             {
                 while (m_Port.IsOpen)
                 {
+                    CheckPins();
                     int count = m_Port.BytesToRead;
                     if (count > 0)
                     {
@@ -135,7 +187,34 @@
             }
             catch
             {
-                // The port was closed between the check and the read.
+                // The port was closed between the check and a read of its bytes or lines.
+            }
+        }
+
+        /// <summary>
+        /// Compares the levels of the CTS, DSR and CD lines with the ones last seen and raises
+        /// PinChangedEvent for each line that has changed, in that order.
+        /// </summary>
+        private void CheckPins()
+        {
+            bool cts = m_Port.CtsHolding;
+            bool dsr = m_Port.DsrHolding;
+            bool cd = m_Port.CDHolding;
+
+            if (cts != m_CtsHolding)
+            {
+                m_CtsHolding = cts;
+                PinChangedEvent?.Invoke(this, new SerialPinChangedEventArgs(CommPinChange.CTS, cts));
+            }
+            if (dsr != m_DsrHolding)
+            {
+                m_DsrHolding = dsr;
+                PinChangedEvent?.Invoke(this, new SerialPinChangedEventArgs(CommPinChange.DSR, dsr));
+            }
+            if (cd != m_CDHolding)
+            {
+                m_CDHolding = cd;
+                PinChangedEvent?.Invoke(this, new SerialPinChangedEventArgs(CommPinChange.CD, cd));
             }
         }
         #endregion
